A dual wedge can report its transducer surface length and width, but it cannot be sized from them the way a single wedge can. Let a dual wedge get the length, height and width it needs for a wanted transducer surface, never shrinking, so both kinds can be fitted to a probe.

The header comment states the gap itself: dual-wedge overloads repeat the single-wedge formulas, but only for the read-only calculations. The inverse helpers, which take a wanted surface size and return a wedge size, accept an IPhasedArrayWedge. A caller holding an IPhasedArrayDualWedge probably has to repeat the trigonometry by hand or leave the wedge too small for its transducer.

I keep the convention of the file and add overloads under the existing names, CalculateWedgeLengthAndHeightFromTransducerSurfaceLength and CalculateWedgeWidthFromTransducerSurfaceWidth. The first returns length then height, in the same order as the Tuple.Create(length, height) of the single wedge. I compute the two minimums inside that overload instead of adding separate dual helpers for each, because the combined size is what a caller needs. The back leg comes from the existing dual-wedge distance method, so both directions share one definition of it. The header sentence becomes false, so it has to change too.

Take a dual wedge at 30° with length 30, height 20, tertiary offset 5 and a back leg of about 23.09. Today there is no dual overload to ask for a surface of 63.09. With the new one, 40 remains above the first element, which gives a height of 40 * 0.5 + 5 = 25, and the length becomes about 54.64. For width, a wedge 30 wide with a 40 wide surface gives 40, while a 25 wide surface leaves it at 30.

A flat wedge needs no special branch, since nothing divides by the sine here: the minimum height falls to the tertiary offset and the minimum length equals the surface length. Tests should pin down the 30° case, the flat case, a surface small enough that the current length and height come back unchanged, and both sides of the width comparison. Feeding the grown size back into the surface length calculation needs care, because a longer wedge probably also has a longer back leg.

@@ -4,7 +4,8 @@
  * from the back of the wedge to the first element, and the distance from that element to the top
  * of the wedge. The inverse helpers take a wanted surface length, derive the minimum height and
  * length it needs, and then combine these with the current size through Max. Dual-wedge overloads
- * repeat the single-wedge formulas, but only for the read-only calculations.
+ * repeat the single-wedge formulas; of the inverse helpers they cover the resulting length, height
+ * and width, without separate helpers for the minimum height and the minimum length.
  */
 using Minoza.BusinessCore.PhasedArray;
 using System;
@@ -129,6 +130,18 @@
             return Tuple.Create(length, height);
         }
 
+        public static Tuple<double, double> CalculateWedgeLengthAndHeightFromTransducerSurfaceLength(this IPhasedArrayDualWedge dualWedge, double transducerSurfaceLength)
+        {
+            double angle = AngleConversion.ConvertDegreesToRadians(dualWedge.Angle);
+            double lengthOnSurface = transducerSurfaceLength - dualWedge.CalculateDistanceFromBackOfWedgeToMiddleOfFirstElementOnTransducerSurface();
+            double minimumHeight = (lengthOnSurface * Math.Sin(angle)) + dualWedge.Offset.Tertiary;
+            double minimumLength = transducerSurfaceLength * Math.Cos(angle);
+            // As for the single wedge, the returned size can only grow.
+            double length = Math.Max(dualWedge.Length, minimumLength);
+            double height = Math.Max(dualWedge.Height, minimumHeight);
+            return Tuple.Create(length, height);
+        }
+
         public static double CalculateTransducerSurfaceWidth(this IPhasedArrayWedge wedge)
         {
             // The surface width is taken as the wedge width, unchanged.
@@ -144,6 +157,11 @@
         {
             // The width grows only when the transducer surface is wider than the wedge.
             return Math.Max(wedge.Width, transducerSurfaceWidth);
+        }
+
+        public static double CalculateWedgeWidthFromTransducerSurfaceWidth(this IPhasedArrayDualWedge dualWedge, double transducerSurfaceWidth)
+        {
+            return Math.Max(dualWedge.Width, transducerSurfaceWidth);
         }
 
         public static bool HasInvalidWedge(this IPhasedArrayWedge wedge)
